The system, primary piston and secondary piston leak tests of the isocratic/quaternary pump block the caller until the module reports an event or a wait of up to 300 seconds runs out. A user who sees at once that a fitting drips still has to sit through it. Callers should be able to cancel each of the three tests with a cancellation token. A cancelled test stops the pump, returns promptly and comes back as an error that says it was cancelled, not as a timeout. Calls without a token must behave exactly as they do today.

The three leak tests of this class are long and synchronous. `SystemLeak` waits for one of the events 2245, 2246 or 2247 with a limit of 300000 ms, then for the status event 0111 with a limit of 10000 ms. `LeakPrimaryPiston` starts the sequence with `STRS 7` and waits for 0111 for `eventTimeOutInSeconds * 1000`. `LeakSecondaryPiston` calls `SystemLeak` inside a try block, so it inherits the same waits.

None of the three takes anything but `maxPressure`, and that is the cause of the problem. The waits get a fixed number of milliseconds and nothing else, so the calling thread has no reason to come back before an event or the limit. Somebody can stop the pump from another thread, but whether that ends the wait depends on which event the module sends in answer.

An example shows the cost. A caller runs `SystemLeak(400)` and decides after 40 seconds that the test is pointless. Today the call goes on until a leak event arrives. If none does, the first wait uses its full 300 seconds and the second up to 10 more, and the result is the timeout error. With a token cancelled at 40 seconds, the first wait ends right then, the second one never starts, the pump is told to stop and the result carries the cancellation error.

The obvious cheap way is to cut the wait into one-second slices and look at the token between them. I don't want that here. Each slice would be a separate `WaitForEvent` call, and an event that arrives between two calls could be lost. A leak result that vanishes because of polling is worse than a test that cannot be cancelled.

Another way is to register a callback on the token that stops the pump and to let the wait end by itself. That relies on the module always answering a stop with one of the awaited codes. While the pump is still building pressure I doubt that it does, and then the caller would sit out the limit after all.

So I keep each wait whole and move it to a separate thread when the token can be cancelled. The calling thread then waits for either the finished wait or the token. A small generic helper, `WaitCancelable`, does this for both kinds of wait, since it takes a delegate and returns whatever the delegate returns. The thread is requested as long running, because a wait of minutes should not occupy a pool thread.

If the token cannot be cancelled, the helper runs the delegate directly on the calling thread. That matters for compatibility: the existing one-argument methods pass `CancellationToken.None`, so they take the same waits with the same limits on the same thread. The wear-in procedure checks for this pump type, and G1310 and G1311 derive from it, so the old signatures have to stay as they are. I add separate overloads and give the token no default value.

On cancellation the helper returns the default value, which is null for an event. Null already means timeout in `SystemLeak`, so the token has to be tested before that check, otherwise the user reads the wrong reason. In `LeakPrimaryPiston` the order is stricter still, because the next statement reads `replyEventStatus.Result` and would fail on null. There the test goes right after recording is switched off.

Giving up the wait is only half of it. By then the sequence runs on the module and the pump may be delivering towards the target pressure. Every cancelled run therefore goes through `CancelLeakTest`, which calls the class's own `Stop()` before it adds the error. If `Stop()` returns false, the text also says that the pump did not confirm the stop, since a user who cancels because of a leak needs to know that. I expect `Stop()` to clear the loaded sequence as well, and that is worth confirming on a module.

A token that is already cancelled on entry is a different case. Nothing has been sent, so there is nothing to stop, and stopping a pump that may be doing other work would be wrong. Each overload returns the cancellation error at once. For `LeakSecondaryPiston` this also means that its temporary settings are never touched. If the token fires while the commands are being sent, `SystemLeak` still starts the sequence, then finds the token set at its first wait and stops the pump.

When `LeakSecondaryPiston` is cancelled in the middle, `SystemLeak` stops the pump and returns normally, and the finally block then restores the three settings. That is the right order, because the old values go back only after the run has been told to stop. This method now calls the overload with the token. If some derived pump overrides the one-argument `SystemLeak`, the secondary test would no longer reach that override. I expect none does, but it has to be checked.

There are two costs I accept. An abandoned wait stays alive in the background until its event or its limit, and its result is dropped. If `WaitForEvent` only observes events this is harmless; if it takes them from a shared queue, a new test started soon afterwards could lose one, so I want to look at that before release. Also, with a real token the wait for 0111 begins on a fresh thread, a moment later than today. The two waits already follow one another with a gap, so this is probably not noticeable.

The message is a plain English constant, not an entry in `Strings`. The resource file is a separate matter, and a literal is enough until the text is translated. A cancellation that arrives just after the last wait has finished, but before the check, still counts as cancelled. I prefer that to returning a value to somebody who has already asked for the test to end.

Tests with a fake device should pin down a few things. A call without a token sends the same commands and returns the same results as before, including the timeout error. A token cancelled up front sends nothing and does not stop the pump. A token cancelled during the wait returns well before the limit, calls `Stop()` once and gives the cancellation text. For the secondary piston test, the restoring commands must follow the stop. An exception thrown inside a wait should also reach the caller unwrapped, which is why the helper fetches the outcome through the awaiter.

@@ -15,6 +15,7 @@
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pump.characterisitics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps
 {
@@ -451,7 +452,21 @@
         /// </summary>
         public override ICL_ReplyLoad<double> SystemLeak(double maxPressure)
         {
+            return SystemLeak(maxPressure, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same test as above, but cancelling the token stops the pump and ends the call with an
+        /// error. A token that is already cancelled returns before anything is sent.
+        /// </summary>
+        public ICL_ReplyLoad<double> SystemLeak(double maxPressure, CancellationToken token)
+        {
             var result = new ICL_ReplyLoad<double>();
+            if (token.IsCancellationRequested)
+            {
+                result.AddError(LeakTestCancelled, true);
+                return result;
+            }
             var reply = IsSystemLeakSupported;
             if (!reply)
             {
@@ -501,9 +516,14 @@
 
             // The two waits run one after the other, so the status event 0111 is awaited for up to
             // 10 s only after a leak event arrived, or after the 300 s wait ran out. Either wait
-            // returning null is reported as a timeout.
-            var replyEvent = WaitForEvent(false, new[] { "2245", "2246", "2247" }, 300000);
-            var replyEventStatus = WaitForEvent(false, new[] { "0111" }, 10000);
+            // returning null is reported as a timeout, unless the test was cancelled.
+            var replyEvent = WaitCancelable(() => WaitForEvent(false, new[] { "2245", "2246", "2247" }, 300000), token);
+            var replyEventStatus = WaitCancelable(() => WaitForEvent(false, new[] { "0111" }, 10000), token);
+
+            if (token.IsCancellationRequested)
+            {
+                return CancelLeakTest(result);
+            }
 
             if (replyEvent == null || replyEventStatus == null)
             {
@@ -527,6 +547,49 @@
         }
         #endregion
 
+        #region Cancellation of leak tests
+        private const string LeakTestCancelled = "Leak test was cancelled!";
+
+        /// <summary>
+        /// Runs a blocking wait and gives it up when the token is cancelled, returning the default
+        /// value. The wait is not cut into slices, so no event can be missed between two of them.
+        /// A given up wait ends in the background and its result is dropped.
+        /// </summary>
+        private static T WaitCancelable<T>(Func<T> wait, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return wait();
+            }
+            if (token.IsCancellationRequested)
+            {
+                return default(T);
+            }
+
+            var waitTask = Task.Factory.StartNew(wait, TaskCreationOptions.LongRunning);
+            try
+            {
+                Task.WaitAny(new Task[] { waitTask }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return default(T);
+            }
+            // Rethrows an exception of the wait as it is, without an AggregateException around it.
+            return waitTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stops the pump and the running sequence and marks the result as cancelled.
+        /// </summary>
+        private ICL_ReplyLoad<double> CancelLeakTest(ICL_ReplyLoad<double> result)
+        {
+            bool stopped = Stop();
+            result.AddError(stopped ? LeakTestCancelled : LeakTestCancelled + " The pump did not confirm the stop.", true);
+            return result;
+        }
+        #endregion
+
         #region FW >= 6.32
         /// <summary>
         /// Leaktest for piston inlet, only works on Aegir with Firmware 6.32 and greater.
@@ -535,9 +598,22 @@
         /// <returns></returns>
         public ICL_ReplyLoad<double> LeakPrimaryPiston(double maxPressure)
         {
+            return LeakPrimaryPiston(maxPressure, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same test as above, but cancelling the token stops the pump and ends the call.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakPrimaryPiston(double maxPressure, CancellationToken token)
+        {
             // Needs the same type support as SystemLeak and rejects firmware below 06.32 before
             // sending anything.
             var result = new ICL_ReplyLoad<double>();
+            if (token.IsCancellationRequested)
+            {
+                result.AddError(LeakTestCancelled, true);
+                return result;
+            }
 
             var reply = IsSystemLeakSupported;
             if (!reply)
@@ -594,11 +670,17 @@
             var eventsHandler = RecordEvents();
 
             // Waits up to 300 s for the status event 0111 after starting sequence 7.
-            var replyEventStatus = SendAndWaitForEvent("STRS 7", true, new[] { "0111" }, eventTimeOutInSeconds * 1000);
+            var replyEventStatus = WaitCancelable(() => SendAndWaitForEvent("STRS 7", true, new[] { "0111" }, eventTimeOutInSeconds * 1000), token);
 
             // Recording stops before evaluation, so later events cannot change which KPRS events
             // are found.
             eventsHandler.Recording = false;
+
+            // Checked first, because a cancelled wait leaves no status reply to look at.
+            if (token.IsCancellationRequested)
+            {
+                return CancelLeakTest(result);
+            }
 
             if (replyEventStatus.Result == ICL_Reply.MethodResult.Timeout)
             {
@@ -645,7 +727,21 @@
         /// </summary>
         public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure)
         {
+            return LeakSecondaryPiston(maxPressure, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same test as above, but cancelling the token stops the pump and ends the call. The
+        /// temporary settings are restored after the stop.
+        /// </summary>
+        public ICL_ReplyLoad<double> LeakSecondaryPiston(double maxPressure, CancellationToken token)
+        {
             var result = new ICL_ReplyLoad<double>();
+            if (token.IsCancellationRequested)
+            {
+                result.AddError(LeakTestCancelled, true);
+                return result;
+            }
             var reply = IsSystemLeakSupported;
             if (!reply)
             {
@@ -677,7 +773,7 @@
             {
                 // The finally block restores all three settings after SystemLeak returns or
                 // throws.
-                return SystemLeak(maxPressure);
+                return SystemLeak(maxPressure, token);
             }
             catch (Exception e)
             {
